A WMF image that has no placeable header is recognised as a WMF, but asking for its dimensions always yields nothing, even when the picture states its own extent in its drawing records. Such images therefore reach the rest of the program with no natural size. Where the metafile declares a non-zero window extent, report that as the size, as positive values in the metafile's logical units. Files that declare none, or that are truncated or malformed, should keep giving no size rather than an error. Format detection must not change.

The signature table maps byte runs such as 1, 0, 9, 0, 0, 3 and 2, 0, 9, 0, 0, 3 to the Wmf format and to GetWmfNonPlaceableDimensions. That method does nothing but return null, and its comment says that all bets are off once the initial six bytes have gone by. So the format is known and the size never is, whatever the file holds. The gap is deliberate, but it is wider than it has to be.

It is true that the standard WMF header carries no bounding box. What follows it, however, is a plain sequence of records, and each one starts with a 32-bit size counted in 16-bit words and a 16-bit function number. The record with function 0x020C sets the window extent, which is the logical width and height that the drawing is laid out in. Most metafiles meant to be scaled declare it near the start, so walking the records until that one turns up is cheap and needs no understanding of the drawing commands.

I considered playing the metafile through a drawing library to measure it, but that brings in a dependency for two numbers. Scanning the bytes for 0x020C is no good either, since that pattern can sit inside bitmap data or text. Stepping from record to record by the declared size is the only way to be sure that a function number really is one. The viewport extent record is another candidate, but it describes the output device and not the picture, so I leave it alone.

The header is 18 bytes long, and the signature match has already consumed six of them, which leaves 12 to skip. After that, each pass of the loop reads the six bytes of record size and function. The declared size includes those six bytes, so the parameters take twice the word count minus six. The window extent stores the height first and the width second, both as signed 16-bit values, and that order is easy to get backwards.

Take a file that begins 01 00 09 00 00 03, has its 12 remaining header bytes, and then the record 05 00 00 00 0C 02 64 00 C8 00. Today the answer is null. With the walk in place, the record is five words, or ten bytes, so four parameter bytes follow its start; the function is 0x020C, the height is 100 and the width is 200, and the result is a Size of 200 by 100. If the height bytes are 9C FF instead, the value is -100, which only means that the vertical axis is flipped. Size rejects negative values with an exception, so I take the magnitude of both, and the result is again 200 by 100. Converting to double before Math.Abs also keeps -32768 safe.

The important promise to keep is that this path does not throw. A caller who gets null for a damaged file today must not start to see an end-of-stream exception. Every read is therefore preceded by a check that enough bytes remain, and the skip refuses to move past the end. A file that stops inside its header, inside a record header or inside the extent parameters still gives null. I prefer explicit checks to a catch-all around the loop, because the checks say exactly which conditions count as a broken file.

A malformed record size needs two further precautions. A count below three words would give a negative parameter length, and following it could move the reader backwards or leave it looping, so that ends the walk with null. At the other extreme, the count is an unsigned 32-bit value and doubling it can overflow, so the arithmetic is done in long. Since every accepted record consumes at least six bytes, the loop always ends. The end-of-file record, function 0, stops it as well.

An extent with a zero on either axis is of no use to a caller, so I ignore it and carry on to the next record. The first usable extent wins. Later ones often belong to an embedded drawing that is placed within the first, and taking the last would report the size of a fragment.

The result is in logical units, not pixels, because a metafile without the placeable header does not say how many units make an inch. That is a real limit, and I want the comments to state it. The proportions are right in the usual case, which is probably what matters most for layout. Code that takes its own path when the size is null will now receive a value for these files, so whether any of it assumes pixels still has to be checked. The table entries themselves stay as they are, so the detected format is unaffected.

Tests should pin the 200 by 100 case, the same case with a negative height, and one where an unrelated record comes before the extent, to prove that the step is computed in words. A zero extent followed by a valid one should give the valid one. The null cases deserve equal care: no extent before the end record, a file of only the six signature bytes, a record size of zero, a record size of 0xFFFFFFFF, and an extent record cut off after its height.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Detects an image format from its first bytes and reads the pixel size from that format's
-    /// header. Multi-byte values are read with an explicit byte order, whatever the byte order of
+    /// header. A WMF without a placeable header has no size there, so its first usable window extent
+    /// record is read instead, which gives logical units and not pixels.
+    /// Multi-byte values are read with an explicit byte order, whatever the byte order of
     /// the machine.
     /// </summary>
     internal static class ImageDimensionsHelper
@@ -35,6 +37,20 @@
                 {new byte[] {2, 0, 9, 0, 0, 1}, Tuple.Create<RichTextImageFormat, Func<BinaryReader, Size?>>(RichTextImageFormat.Wmf, GetWmfNonPlaceableDimensions)},
                 {new byte[] {2, 0, 9, 0, 0, 3}, Tuple.Create<RichTextImageFormat, Func<BinaryReader, Size?>>(RichTextImageFormat.Wmf, GetWmfNonPlaceableDimensions)},
             };
+
+        /// <summary>
+        /// The standard WMF header is 18 bytes, and the signature has already consumed 6 of them.
+        /// </summary>
+        private const int WmfHeaderBytesAfterSignature = 12;
+
+        /// <summary>
+        /// Each WMF record starts with a 4-byte size and a 2-byte function number.
+        /// </summary>
+        private const int WmfRecordHeaderBytes = 6;
+
+        private const int WmfWindowExtentBytes = 4;
+        private const ushort WmfEndOfFileFunction = 0x0000;
+        private const ushort WmfSetWindowExtentFunction = 0x020C;
 
         /// <summary>
         /// Disposing the reader also closes the stream that was passed in.
@@ -387,13 +403,46 @@
         }
 
         /// <summary>
-        /// Non-placeable WMF is recognised as a format but always gives a null size.
+        /// Called after the 6 signature bytes. It walks the records until the first window extent
+        /// that is not zero on either axis. The size is in logical units. A file that has no such
+        /// record, or that is truncated or malformed, gives null.
         /// </summary>
         private static Size? GetWmfNonPlaceableDimensions(BinaryReader binaryReader)
         {
-            // WMV format is very complicated, for non-placeable we actually mimic the initial six bytes and then all bets are off.
+            // The header itself holds no size, only the records that follow it can tell.
             //http://wvware.sourceforge.net/caolan/ora-wmf.html
-            return null; // Don't load wmf without the placable header
+            if (!binaryReader.TrySkip(WmfHeaderBytesAfterSignature))
+                return null;
+
+            while (binaryReader.HasRemaining(WmfRecordHeaderBytes))
+            {
+                // The record size is in 16-bit words and counts the record header too
+                var recordWords = binaryReader.ReadUInt32(isLittleEndian: true);
+                var function = binaryReader.ReadUInt16(isLittleEndian: true);
+                var parameterBytes = recordWords * 2L - WmfRecordHeaderBytes;
+
+                if (function == WmfEndOfFileFunction || parameterBytes < 0)
+                    return null;
+
+                if (function == WmfSetWindowExtentFunction && parameterBytes >= WmfWindowExtentBytes)
+                {
+                    if (!binaryReader.HasRemaining(WmfWindowExtentBytes))
+                        return null;
+
+                    // The height is stored before the width, and a negative value only flips the axis
+                    var height = binaryReader.ReadInt16(isLittleEndian: true);
+                    var width = binaryReader.ReadInt16(isLittleEndian: true);
+                    if (width != 0 && height != 0)
+                        return new Size(Math.Abs((double) width), Math.Abs((double) height));
+
+                    parameterBytes -= WmfWindowExtentBytes;
+                }
+
+                if (!binaryReader.TrySkip(parameterBytes))
+                    return null;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -458,6 +507,24 @@
             for (var i = 0; i < 4; i++)
                 data[3 - i] = binaryReader.ReadByte();
             return BitConverter.ToUInt32(data, 0);
+        }
+
+        private static bool HasRemaining(this BinaryReader binaryReader, long count)
+        {
+            var stream = binaryReader.BaseStream;
+            return count <= stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// Leaves the reader where it is and gives false when fewer than count bytes remain.
+        /// </summary>
+        private static bool TrySkip(this BinaryReader binaryReader, long count)
+        {
+            if (!binaryReader.HasRemaining(count))
+                return false;
+
+            binaryReader.BaseStream.Position += count;
+            return true;
         }
 
         /// <summary>
